Four of the communication timings are fixed in code and can only be read: the status check interval for asynchronous operations (1 second), the re-initialization delay (3 seconds), the source start-up wait (3 seconds) and the asynchronous uninitialization timeout (30 seconds). A peer that needs longer to release its connection, or a test that should not wait whole seconds, has no way to change them. Let each of these four be assigned per instance under its present name. Anyone who assigns nothing must keep today's values. Document the unit and the expected range of each.

AsynchOperationCheckInterval, ReInitializeDelay, SourceStartupInitializationInterval and AsynchUninitializationTimeout each consist of a getter that returns a constant product: 1 * 1000, 3 * 1000, 3 * 1000 and 30 * 1000. There is no setter and no state behind them, so every instance reports the same numbers for its whole life. Their comments nevertheless say "Default:", which promises a value that can be replaced. That promise is not kept today, and the cause is simply that the default and the getter are the same expression.

This matters because the class serves communication with different kinds of peers. Three seconds between a failed shutdown and the next startup may be plenty for a local source and too short for a device that holds its connection a while longer. A test that runs through re-initialization has the opposite problem, since it has to sit through the full delay. CommunicationSubService passes ReInitializeDelay straight to Thread.Sleep and uses AsynchOperationCheckInterval as both the due time and the period of its monitoring timers, so these values directly decide how long things take.

I give each of the four a private int field that starts at the present default, and turn the property into a plain get and set over it. The names, the int type and the getters stay, so code that only reads the values compiles as before and gets the same results. The fields follow the m_n prefix and carry a short comment with the default, next to the timing field documentation that already sits at the end of the class.

I considered constructor parameters instead. CommunicationSubService creates its instance without arguments and hands it out through IntervalsAndDelays, so setters fit better: a module can adjust one timing on the existing object and leave the rest alone. Virtual getters would force a subclass for every variation, which is heavy for a single number. I also leave the four as ordinary properties without any configuration marking. Offering them in stored configuration is a separate decision, and nothing about it is needed to make them adjustable from code.

Taking ReInitializeDelay as an example, a fresh instance returns 3000 under the present lines, and an assignment of 10000 does not compile because there is no setter. Under the new lines a fresh instance still returns 3000, and after assigning 10000 it returns 10000, so the sleep that uses it lasts ten seconds. For AsynchUninitializationTimeout, a fresh instance returns 30000 before and after, while assigning 500 becomes possible and gives 500 back. A second instance is unaffected, because the state belongs to the object.

Once values can be assigned, unsuitable ones can be too. A zero ReInitializeDelay is reasonable and means no real wait. A value of -1 given to Thread.Sleep means waiting forever, and anything below that throws there. I do not reject such values in the setters; these are plain settings holders, and I would rather state the expectation clearly. Each property therefore gets a remark with the unit, the expected range and the fact that no range check is made. The unit is worth spelling out, since the visible text for the uninitialization timeout speaks only of an amount of time.

Timing of the assignment is the other subtle point. A monitoring timer receives AsynchOperationCheckInterval when it is constructed, so a later assignment probably does not alter a timer that is already running, only the next one created. I put that in the remark for this property so that nobody expects a live change. It still has to be checked which code consumes SourceStartupInitializationInterval and AsynchUninitializationTimeout, and whether it reads them afresh each time.

A test should pin the four defaults on a new instance at 1000, 3000, 3000 and 30000, because those are what existing modules depend on. It should then assign a different value to each property and read all four back, which catches a getter or setter wired to the wrong field. That slip is easy to make here, as two of the defaults are equal and a mix-up between them would not show in the default check. A last case should change one instance and confirm that another keeps its defaults.

@@ -35,26 +35,66 @@
 		/// The interval of time, in milliseconds, between two consecutive asynch operations status checks.<br/>
 		/// Default: 1 second.
 		/// </summary>
-		public int AsynchOperationCheckInterval { get { return 1 * 1000; } }
+		/// <remarks>Expected to be greater than zero, no range check is made on set. A timer takes the value over when it is created.</remarks>
+		public int AsynchOperationCheckInterval
+		{
+			get { return m_nAsynchOperationCheckInterval; }
+			set { m_nAsynchOperationCheckInterval = value; }
+		}
 		/// <summary>
 		/// Call to <see cref="IChannel.Shutdown"/> and <see cref="IChannel.Startup"/> are normally made in sequence.
 		/// That means that in case of a shutdown being made by <see cref="IChannel.Shutdown"/>, <see cref="IChannel.Startup"/> is called immediately afterwards.
 		/// If <see cref="IChannel.Shutdown"/> was not successful, <see cref="ReInitializeDelay"/> is the delay until subsequent other calls to <see cref="IChannel.Startup"/> are issued again.
 		/// Default: 3 seconds
 		/// </summary>
-		public int ReInitializeDelay { get { return 3 * 1000; } }
+		/// <remarks>In milliseconds. Expected to be zero (no delay) or greater, no range check is made on set.</remarks>
+		public int ReInitializeDelay
+		{
+			get { return m_nReInitializeDelay; }
+			set { m_nReInitializeDelay = value; }
+		}
 		/// <summary>
 		/// At initialization, a first attempt will already be made to determine if the source is available.
 		/// If that attempt fails, this parameter specifies how long to wait before the next attempt.
 		/// After that second attempt, the regular connection state checking interval is used to check availability of the source.
 		/// Default: 3 seconds.
 		/// </summary>
-		public int SourceStartupInitializationInterval { get { return 3 * 1000; } }
+		/// <remarks>In milliseconds. Expected to be greater than zero, no range check is made on set.</remarks>
+		public int SourceStartupInitializationInterval
+		{
+			get { return m_nSourceStartupInitializationInterval; }
+			set { m_nSourceStartupInitializationInterval = value; }
+		}
 		/// <summary>
 		/// Asynchronous operations time out after that amount of time and will be cancelled upon the time is reached.
 		/// Default: 30 seconds
 		/// </summary>
-		public int AsynchUninitializationTimeout { get { return 30 * 1000; } }
+		/// <remarks>In milliseconds. Expected to be greater than zero, no range check is made on set.</remarks>
+		public int AsynchUninitializationTimeout
+		{
+			get { return m_nAsynchUninitializationTimeout; }
+			set { m_nAsynchUninitializationTimeout = value; }
+		}
+
+		/// <summary>
+		/// Default: 1 second.
+		/// </summary>
+		private int m_nAsynchOperationCheckInterval = 1 * 1000;
+
+		/// <summary>
+		/// Default: 3 seconds.
+		/// </summary>
+		private int m_nReInitializeDelay = 3 * 1000;
+
+		/// <summary>
+		/// Default: 3 seconds.
+		/// </summary>
+		private int m_nSourceStartupInitializationInterval = 3 * 1000;
+
+		/// <summary>
+		/// Default: 30 seconds.
+		/// </summary>
+		private int m_nAsynchUninitializationTimeout = 30 * 1000;
 
 		/// <summary>
 		/// Default: 25 seconds.
